Once the drive resources have been loaded from a file, whichever pool the last statement used stays open on the device. Only a reset statement at the end of the file avoids that, and a load that fails part way can leave a pool open too. Please let whoever creates the executer ask for no pool to be left open when a load ends, whether it succeeds or fails. A failed load must still report its own error, even if the closing fails as well. Existing callers who ask for nothing should see today's behaviour unchanged.

Execute parses the file, runs through the statements and simply returns once the loop is over. The last branch of that loop shows the one statement that tidies up: a reset calls CloseCurrentPool before ResetDevice. Nothing follows the loop, so after any other kind of final statement the pool it wrote to is still open on the device and still held in _currentPool. Whoever uses the device next inherits that state without having asked for it.

The class already has what it needs to do better. _currentPool records the open pool, and NumberOfPools, which is 5, doubles as the marker for no open pool. CloseCurrentPool is the existing way to close the tracked pool, and the comment in the reset branch says the tracked pool is cleared there. What is missing is a way to request this at the end of a load and a point in Execute that honours the request.

I make it a choice of the person constructing the executer, because closing sends one more command to the device and some setups may rely on the pool staying open. A trailing constructor parameter that defaults to false fits well. DeviceFactory creates a VfsExecuter directly with new, and that call keeps compiling and gets false. Extending Execute itself with a parameter would probably drag the IVfsExecuter interface into it, which is more than this needs, since the preference belongs to a setup and not to a single file.

Closing only after a successful loop would be the smallest step, but it misses the case where a leftover pool is most awkward. If a write throws half way, control leaves the loop at once and the pool stays open. So the present body moves into a private method, ExecuteStatements, and Execute becomes a thin frame around it that closes on both ways out. The statement handling itself does not need to change.

A plain finally block would cover both ways out in fewer lines, but it has a flaw. If the device has stopped answering, the close probably fails too, and an exception thrown from finally replaces the one that explains what went wrong. I therefore catch the failure, try the close inside its own try block, send a failing close to the debug log only, and rethrow the first exception with a bare throw. After a successful load a failing close does propagate, because then it is the only error and the caller asked for the pool to be closed.

Take a file whose last statement writes to pool 2. Today Execute returns with _currentPool at 2 and sends nothing further. With the option on, CloseRemainingPool sees 2, which differs from 5, and calls CloseCurrentPool. With the option off, the condition is false at its first half and the device gets the same commands as now. If a write to pool 2 throws instead, today's caller gets that exception with the pool open; with the option on the caller gets the same exception, after a close has been attempted.

The marker matters at the other end. When the file finishes with a reset, the tracked pool is already cleared, so _currentPool is 5. Calling CloseCurrentPool unconditionally would then try to close pool 5, which is not a real pool number. The comparison with NumberOfPools prevents that, and it also covers a file without any writes and a parse that throws before any pool is opened. I leave the reset branch's own call to CloseCurrentPool as it is, since changing what a reset sends is a separate matter.

Tests should use a fake IVfsObject that records commands. With the option on, a file ending in a pool 2 write should end with a close of pool 2, and a file ending in a reset should send no close after the reset. A failing write should surface its own exception with a close attempted, and still do so when that close throws too. With the four-argument constructor, the recorded commands should end with the last statement's own command, as they do today.

@@ -15,6 +15,10 @@
         private readonly IVfsObject _vfsObject;
         private readonly IInitObject _initObject;
         private readonly ILogger _logger;
+
+        // When set, no pool is left open on the device once Execute ends.
+        private readonly bool _closeAfterExecute;
+
         private const ushort NumberOfPools = 5;
 
         /// <summary>
@@ -23,12 +27,14 @@
         /// </summary>
         private ushort _currentPool = NumberOfPools;
 
-        public VfsExecuter(IVfsParser parser, IVfsObject vfsObject, IInitObject initObject, ILogger logger)
+        public VfsExecuter(IVfsParser parser, IVfsObject vfsObject, IInitObject initObject, ILogger logger,
+            bool closeAfterExecute = false)
         {
             _parser = parser;
             _vfsObject = vfsObject;
             _initObject = initObject;
             _logger = logger;
+            _closeAfterExecute = closeAfterExecute;
         }
 
         /// <summary>
@@ -37,6 +43,35 @@
         /// <param name="fileProvider">file provider</param>
         /// <param name="stream">stream</param>
         public void Execute(IVfsFileProvider fileProvider, Stream stream)
+        {
+            try
+            {
+                ExecuteStatements(fileProvider, stream);
+            }
+            catch (Exception)
+            {
+                // The first failure is the one to report, so a failing close is only logged here.
+                try
+                {
+                    CloseRemainingPool();
+                }
+                catch (Exception closeException)
+                {
+                    _logger.DebugWithFormat("Close after failed execution failed: {0}", closeException.Message);
+                }
+
+                throw;
+            }
+
+            CloseRemainingPool();
+        }
+
+        /// <summary>
+        /// Parses the file and executes its statements in order.
+        /// </summary>
+        /// <param name="fileProvider">file provider</param>
+        /// <param name="stream">stream</param>
+        private void ExecuteStatements(IVfsFileProvider fileProvider, Stream stream)
         {
             var statements = _parser.Parse(fileProvider, stream);
             
@@ -92,6 +127,17 @@
         }
 
         /// <summary>
+        /// Closes the pool left open by the last statement, if the executer was created to do so.
+        /// </summary>
+        private void CloseRemainingPool()
+        {
+            if (_closeAfterExecute && _currentPool != NumberOfPools)
+            {
+                CloseCurrentPool();
+            }
+        }
+
+        /// <summary>
         /// Writes the specified statement.
         /// </summary>
         /// <param name="pool">pool number</param>
